The collision component only counts two meshes as colliding when their faces cross. A mesh sitting entirely inside a closed mesh, such as a bolt buried in a solid block, produces no crossing and lands in Non-Intersections, although the two clearly clash.

Let users choose, from the component's context menu, to have such a pair reported as intersecting, both the inner and the enclosing mesh. The choice should be off by default, survive saving and reopening, and show in the caption when on. Existing definitions must load and give the results they give today.

A pair counts as a hit only when MeshMeshFast returns a non-empty array of segments. That is a test of surfaces: it finds where faces cross, and it has nothing to say about volumes. When one mesh floats completely inside another, no faces cross, the condition is false and the pair leaves no mark. The summary above the solver says the same: a mesh is intersecting if some pair that includes it yields intersection segments.

Take a closed box A from 0 to 10 on each axis and a closed box B from 4 to 6 on each axis. Under the present condition the segment array is null or empty, so this pair marks neither, and with only those two in the list Results is false, false. With the option on, the crossing test still fails, but B's bounds lie within A's, A is closed, and B's first vertex is strictly inside A. The pair becomes a hit and Results is true, true.

I make this an option rather than a new rule, because definitions that already use the component may rely on contained meshes coming out as non-intersecting. A context menu entry beside Parallel fits best, since that is where this component already keeps its one setting. An extra input parameter would be the other route, but it changes the parameter layout that saved instances are restored into, which is a risk I do not want for a yes/no choice.

Persistence needs care. Read calls reader.GetBoolean("Parallel"), and existing files hold no value for the new setting, so I read it with TryGetBoolean into a local that starts as false. A missing entry then means off. On the writing side I store the entry only when the option is on, so a component left at the default writes exactly the item this override writes now. The caption follows the same principle: it stays "Parallel: Yes" or "Parallel: No" by default and gains a second line only when containment counts.

For the geometry, I ask the containment question only after the crossing test has come back empty. That order saves work, and it also makes the question easy: if the faces do not cross, a connected mesh is wholly on one side of the other, so a single vertex decides. Testing every vertex would cost far more on dense meshes for the same answer. The exception is a mesh made of separate pieces, where the first vertex speaks only for its own piece. A mesh that is wholly inside is still never missed, and if the vertex is inside, at least that piece really is buried, so I accept it.

Before the point test come three cheap refusals. An inner mesh with no vertices has no point to test. An inner mesh whose bounds are not within the outer bounds cannot be wholly inside. And an outer mesh that is not closed has no inside, so IsPointInside would be meaningless there. The bounds check alone is not enough: a small box in the notch of a closed L-shaped block passes it, yet its vertex is outside the solid, so it stays a non-hit. I ask for strict containment with a tiny tolerance, so a vertex lying on the outer surface does not count as inside.

The list order says nothing about which mesh is the larger, so the question has to be put both ways round. The result feeds the same branch that marks both meshes, so no new marking logic is needed. The closure can run on several threads, and the helper only queries the meshes. I expect that to be as safe as the concurrent MeshMeshFast calls, but it deserves a check on a large list.

Tests should pin down the nested boxes with the option off and on, and in both list orders. They should also cover the box in the notch, an open outer mesh and an empty mesh, none of which may count as contained. Finally, a round trip through Write and Read should keep the setting, and an archive without the entry should load with it off.

@@ -51,21 +51,42 @@
             }
         }
 
+        bool _Contained = false;
+        /// <summary>
+        /// When on, a mesh lying wholly inside a closed mesh counts as intersecting it.
+        /// </summary>
+        public bool Contained
+        {
+            get { return _Contained; }
+            set
+            {
+                _Contained = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
-            Message = "Parallel: " + (Parallel ? "Yes" : "No");
+            Message = "Parallel: " + (Parallel ? "Yes" : "No") + (Contained ? "\nContained: Yes" : "");
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Goes through the property so the caption updates right after loading.
             Parallel = reader.GetBoolean("Parallel");
+            // Definitions saved without this entry keep the option off.
+            bool contained = false;
+            reader.TryGetBoolean("Contained", ref contained);
+            Contained = contained;
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel);
+            // Stored only when on; Read treats a missing entry as off.
+            if (Contained)
+                writer.SetBoolean("Contained", Contained);
             return base.Write(writer);
         }
 
@@ -91,6 +112,18 @@
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
 
             menu.Items.Add(ParallelItem);
+
+            ToolStripMenuItem ContainedItem = new ToolStripMenuItem("Count contained meshes", null, (sender, e) =>
+            {
+                Contained = !Contained;
+                ExpireSolution(true);
+            })
+            {
+                Checked = Contained,
+                ToolTipText = "Also report meshes lying wholly inside a closed mesh"
+            };
+
+            menu.Items.Add(ContainedItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -106,7 +139,8 @@
         }
 
         /// <summary>
-        /// A mesh is marked intersecting if any pair that includes it yields intersection segments.
+        /// A mesh is marked intersecting if any pair that includes it yields intersection segments
+        /// or, with Contained on, if one mesh of the pair lies inside the other.
         /// For meshes A, B, C where only B and C cross, Results is false, true, true, and
         /// Non-Intersections holds A alone.
         /// </summary>
@@ -147,7 +181,13 @@
                     var intersections = Rhino.Geometry.Intersect.Intersection.MeshMeshFast(currentMesh, meshArray[j]);
                     // MeshMeshFast takes no tolerance argument here, unlike the Brep and curve
                     // tests.
-                    if (intersections != null && intersections.Length > 0)
+                    bool hit = intersections != null && intersections.Length > 0;
+                    // Either mesh of the pair may be the enclosing one.
+                    if (!hit && Contained)
+                        hit = LiesInside(meshArray[j], bounds[j], currentMesh, currentBounds) ||
+                              LiesInside(currentMesh, currentBounds, meshArray[j], bounds[j]);
+
+                    if (hit)
                     {
                         // Mark both as intersecting (no locks needed - bool array assignment is atomic)
                         hasIntersections[i] = true;
@@ -192,6 +232,17 @@
             DA.SetDataList(2, result);
         }
 
+        // Helper method for containment; expects two meshes whose faces do not cross
+        private bool LiesInside(Mesh inner, BoundingBox innerBounds, Mesh outer, BoundingBox outerBounds)
+        {
+            // Only a closed mesh has an inside.
+            if (inner.Vertices.Count == 0 || !outerBounds.Contains(innerBounds) || !outer.IsClosed)
+                return false;
+
+            // Without a crossing a connected mesh is entirely on one side, so one vertex decides.
+            return outer.IsPointInside(inner.Vertices[0], Rhino.RhinoMath.SqrtEpsilon, true);
+        }
+
         // Helper method for fast bounding box intersection
         private bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b)
         {
